In this combat script, every reinforcement that depends on a flag has its unit id written twice: once in the check and once in the summon under it. If only one of the two is updated, the script silently checks one unit and summons another. The three opening units are likewise spelled out in full in both events that summon them. Each of these facts should be stated once, so the waves can be read and retuned safely. Play must not change: same units, positions, order, stories, rounds and event results as today.

The conditional part of each wave is a run of pairs. One line asks ExitFlag about an id, and the next summons that same id with 1 as first argument and 180 as last. Rounds 2 and 3 have eight such pairs each and round 4 has ten, so twenty-six ids are typed fifty-two times. Nothing ties the two copies of an id together except the care of whoever typed them.

That is the real weakness. Suppose someone retunes round 3 and changes 10833 to another id in the summon but not in the check. The code still compiles, and the event still returns true. The script then consults the flag of a unit it no longer summons, and the new unit appears whatever its own flag says. A slip like that is hard to spot by eye among near-identical lines whose ids run in sequence.

The second repetition is the trio in Event_1 and Event_5. Both make the same three summons: 14311 at 18, 11 and at 19, 12, then 14312 at 20, 14, each with 0 first and 30 last. The comment above Event_5 has to tell the reader that the arguments are identical. A comment can claim that but cannot keep it true.

For the pairs I want one small private method that takes the two placement arguments and the id, asks ExitFlag about the id, and summons it if the answer is no. The id then reaches both calls through one parameter, so a mismatch can no longer be written at a call site. I call it SummonUnlessFlagged, because that is exactly the rule, and it reads well down a column of calls.

The 1 and the 180 go inside the method rather than becoming parameters. Every guarded summon in the three rounds uses those two values, so passing them would repeat constants twenty-six times and bury the numbers that do vary. If a later wave needs a different last argument, a parameter can be introduced then. I name the placement parameters line and slot, and the comment ties them to Summon's second and third arguments, so nobody has to guess how they map.

I considered a table of rows with a loop for each event. It would also state each id once, but it hides the plain top-to-bottom script style and needs either a small type or bare integer arrays whose columns have to be remembered. One call per unit keeps a line that can be commented on, moved or dropped by itself. I also leave the unconditional summons as direct Summon calls. They mention each id once already, and the contrast between the two call names shows at a glance which units can be missing.

For the trio, a parameterless private method is enough. Event_1 and Event_5 keep their own ShowStory calls, since the ids differ (645701 and 645705), and they keep their own round tests. Only the three summons are shared. Folding the story or the round check in as well would need parameters and would blur what each event does on its own.

Order matters, because Summon may well have effects that depend on it. The guarded calls stay after the fixed summons and keep their present sequence within each event. Each call still asks ExitFlag immediately before its own summon, instead of collecting all the answers first. So if summoning could ever influence a flag, the interleaving would be the same as it is now.

Take round 2 with 10742 and 10744 flagged, the case the comment in Event_2 already uses. Today the checks on those two ids fail, 10743 goes to 0, 2 and 10745 to 0, 0, and the four units from 13802 to 13625 follow, which gives fourteen units with the eight fixed ones. With the method, SummonUnlessFlagged(0, 3, 10742) does nothing, SummonUnlessFlagged(0, 2, 10743) calls Summon(1, 0, 2, 10743, 180), and the rest work out the same way, again giving fourteen.

Round 4 is the one to transcribe with care, because its second group starts higher. With 13806 unflagged, the present code calls Summon(1, 1, 5, 13806, 180), and SummonUnlessFlagged(1, 5, 13806) yields the same call. That group runs from slot 5 down to 0, while the first group runs from slot 3 down to 0. Copying the pattern of the other rounds without looking would put units in the wrong places.

Some comments have to move with the code. The one in Event_2 describes guarded summons by their second and third arguments, which would mislead once those values are the first and second arguments of a different method. The one on Event_5 should name the shared method instead of saying that the summons are repeated. A short line in the header pointing to both methods saves a reader from searching for them. The example about fourteen units instead of sixteen stays correct.

Both new methods are private, and neither name starts with Event_. The event methods are probably found by name or called from the combat framework, so their names, visibility and bool results have to stay as they are, and they do. I declare the parameters as int. Summon and ExitFlag are called here only with integer literals and probably take int, but their declarations should be checked, since a narrower parameter type would accept a literal and reject a variable.

A test should pin down the exact sequence of Summon calls per event, using a recording stand-in for the combat. With no flags set, rounds 2 and 3 give sixteen calls and round 4 gives twenty. With every guarded id flagged, only the fixed eight, eight and ten remain. Flagging one id at a time and checking that precisely that unit disappears, with the others keeping their positions, covers the pairing this work is about.

Event_1 on round 1 and Event_5 on round 3 should each produce the same three calls, with 0 first and 30 last, after their own story id. On any other round they should produce none and return false. Comparing the recorded sequences before and after would be the most direct check, because the whole aim is that nothing in a battle differs.

@@ -3,7 +3,8 @@
  * three units with first argument 0 on MyRoundNum 1. Event_2, Event_3 and Event_4 fire on rounds
  * 2, 3 and 4. Each summons a fixed set with first argument 1, then summons each id flagged in
  * ScriptCombat_6426, 6428, 6429, 6430 or 6442 only if ExitFlag does not report it. Nothing here
- * calls AddFlag, so this script only reads flags.
+ * calls AddFlag, so this script only reads flags. The flag check and its summon live together in
+ * SummonUnlessFlagged; the three units of Event_1 and Event_5 live in SummonSharedTrio.
  */
 namespace ClientLogic
 {
@@ -12,26 +13,40 @@
     { public ScriptCombat_6457()
         {
         }
+        // The three summons with first argument 0 that Event_1 and Event_5 have in common.
+        private void SummonSharedTrio()
+        {
+            Summon(0, 18, 11, 14311, 30);
+            Summon(0, 19, 12, 14311, 30);
+            Summon(0, 20, 14, 14312, 30);
+        }
         public bool Event_1()
         {
             if (MyRoundNum == 1)
             {
                 ShowStory(645701);
-                Summon(0, 18, 11, 14311, 30);
-                Summon(0, 19, 12, 14311, 30);
-                Summon(0, 20, 14, 14312, 30);
+                SummonSharedTrio();
                 
                 return true;
             }
             return false;//事件未触发
+        }
+        // Summons id with first argument 1 and last argument 180, unless ExitFlag reports that id.
+        // line and slot are passed on as the second and third arguments of Summon.
+        private void SummonUnlessFlagged(int line, int slot, int id)
+        {
+            if (!ExitFlag(id))
+            {
+                Summon(1, line, slot, id, 180);
+            }
         }
         public bool Event_2()
         {
             if (MyRoundNum == 2)
             {
                 ShowStory(645702);
-                // These eight summons always run. The guarded ones below take second argument 0 or
-                // 1 and third argument 3 down to 0.
+                // These eight summons always run. The guarded ones below use line 0 or 1 and slot 3
+                // down to 0.
                 Summon(1, 0, 7, 10407, 180);
                 Summon(1, 0, 6, 10408, 180);
                 Summon(1, 0, 5, 10409, 180);
@@ -42,22 +57,14 @@
                 Summon(1, 1, 4, 22814, 180);
                 // Example: if ScriptCombat_6429 flagged 10742 and 10744, this event summons 14
                 // units instead of 16.
-                if(!ExitFlag(10742))
-                { Summon(1, 0, 3, 10742, 180);}
-                if (!ExitFlag(10743))
-                { Summon(1, 0, 2, 10743, 180);}
-                if (!ExitFlag(10744))
-                { Summon(1, 0, 1, 10744, 180);}
-                if (!ExitFlag(10745))
-                { Summon(1, 0, 0, 10745, 180);}
-                if (!ExitFlag(13802))
-                { Summon(1, 1, 3, 13802, 180);}
-                if (!ExitFlag(13623))
-                { Summon(1, 1, 2, 13623, 180);}
-                if (!ExitFlag(13624))
-                { Summon(1, 1, 1, 13624, 180);}
-                if (!ExitFlag(13625))
-                { Summon(1, 1, 0, 13625, 180);}
+                SummonUnlessFlagged(0, 3, 10742);
+                SummonUnlessFlagged(0, 2, 10743);
+                SummonUnlessFlagged(0, 1, 10744);
+                SummonUnlessFlagged(0, 0, 10745);
+                SummonUnlessFlagged(1, 3, 13802);
+                SummonUnlessFlagged(1, 2, 13623);
+                SummonUnlessFlagged(1, 1, 13624);
+                SummonUnlessFlagged(1, 0, 13625);
                 return true;
             }
             return false;//事件未触发
@@ -75,22 +82,14 @@
                 Summon(1, 1, 6, 22816, 180);
                 Summon(1, 1, 5, 22817, 180);
                 Summon(1, 1, 4, 22818, 180);
-                if (!ExitFlag(10833))
-                { Summon(1, 0, 3, 10833, 180); }
-                if (!ExitFlag(10834))
-                { Summon(1, 0, 2, 10834, 180); }
-                if (!ExitFlag(10835))
-                { Summon(1, 0, 1, 10835, 180); }
-                if (!ExitFlag(10836))
-                { Summon(1, 0, 0, 10836, 180); }
-                if (!ExitFlag(13626))
-                { Summon(1, 1, 3, 13626, 180); }
-                if (!ExitFlag(13627))
-                { Summon(1, 1, 2, 13627, 180); }
-                if (!ExitFlag(13628))
-                { Summon(1, 1, 1, 13628, 180); }
-                if (!ExitFlag(13629))
-                { Summon(1, 1, 0, 13629, 180); }
+                SummonUnlessFlagged(0, 3, 10833);
+                SummonUnlessFlagged(0, 2, 10834);
+                SummonUnlessFlagged(0, 1, 10835);
+                SummonUnlessFlagged(0, 0, 10836);
+                SummonUnlessFlagged(1, 3, 13626);
+                SummonUnlessFlagged(1, 2, 13627);
+                SummonUnlessFlagged(1, 1, 13628);
+                SummonUnlessFlagged(1, 0, 13629);
                 return true;
             }
             return false;//事件未触发
@@ -111,40 +110,28 @@
                 Summon(1, 2, 6, 22820, 180);
                 Summon(1, 2, 5, 22821, 180);
                 Summon(1, 2, 4, 22822, 180);
-                if (!ExitFlag(14201))
-                { Summon(1, 0, 3, 14201, 180); }
-                if (!ExitFlag(14202))
-                { Summon(1, 0, 2, 14202, 180); }
-                if (!ExitFlag(14203))
-                { Summon(1, 0, 1, 14203, 180); }
-                if (!ExitFlag(14204))
-                { Summon(1, 0, 0, 14204, 180); }
-                if (!ExitFlag(13806))
-                { Summon(1, 1, 5, 13806, 180); }
-                if (!ExitFlag(13807))
-                { Summon(1, 1, 4, 13807, 180); }
-                if (!ExitFlag(13704))
-                { Summon(1, 1, 3, 13704, 180); }
-                if (!ExitFlag(13705))
-                { Summon(1, 1, 2, 13705, 180); }
-                if (!ExitFlag(13706))
-                { Summon(1, 1, 1, 13706, 180); }
-                if (!ExitFlag(13707))
-                { Summon(1, 1, 0, 13707, 180); }
+                SummonUnlessFlagged(0, 3, 14201);
+                SummonUnlessFlagged(0, 2, 14202);
+                SummonUnlessFlagged(0, 1, 14203);
+                SummonUnlessFlagged(0, 0, 14204);
+                SummonUnlessFlagged(1, 5, 13806);
+                SummonUnlessFlagged(1, 4, 13807);
+                SummonUnlessFlagged(1, 3, 13704);
+                SummonUnlessFlagged(1, 2, 13705);
+                SummonUnlessFlagged(1, 1, 13706);
+                SummonUnlessFlagged(1, 0, 13707);
                 return true;
             }
             return false;//事件未触发
         }
         public bool Event_5()
         {
-            // Event_5 tests the same round as Event_3 and repeats Event_1's three summons with
-            // identical arguments, so on round 3 both Event_3 and Event_5 fire.
+            // Event_5 tests the same round as Event_3, so on round 3 both Event_3 and Event_5 fire.
+            // Its units are the ones Event_1 summons, taken from SummonSharedTrio.
             if (MyRoundNum == 3)
             {
                 ShowStory(645705);
-                Summon(0, 18, 11, 14311, 30);
-                Summon(0, 19, 12, 14311, 30);
-                Summon(0, 20, 14, 14312, 30);
+                SummonSharedTrio();
 
                 return true;
             }
